When the background day sync refreshes a section that the day marks as having data, but the server answers that section's request with not found, the local data for that section and date is left in place. The app can then keep showing entries the server no longer has.

A section the server cannot find should be treated like one the day reports as empty: its local data for that date is removed. This applies to weather, labour, plant, material, work and other sections. Other failures must still leave local data alone, and one missing section must not stop the rest.

Each of the six refresh methods makes one decision. If day.HasAnyData is true and SectionsHasAnyData holds an entry for the section with its own HasAnyData set, the method asks the server for the section. Otherwise it calls DeleteDayDataAsync on the matching offline service. The intent is plain: after the method finishes, local data for that section and date reflects the server, either because it has been fetched again or because it is gone.

The gap is a third outcome. The day can say the section has data, the fetch can run, and the server can still answer that it is not there. That arrives as a NotFoundException, and every one of the six methods catches it with an empty body. The delete sits in the else branch, which has already been passed over by then, so neither half of the rule happens: nothing is fetched and nothing is removed.

Take a weather section with Id 7 on a day where HasAnyData is true and SectionsHasAnyData has an entry with SectionId 7 and HasAnyData true. GetWeatherAsync throws NotFoundException. Under the present lines the condition is true, the fetch throws, the empty catch absorbs it and the method returns normally. DeleteDayDataAsync is never called, so whatever weather was stored for that date stays. Under the new lines the condition is still true and the fetch still throws, but the catch turns hasServerData to false, and the check after the try block then deletes the local weather for that date.

Now take the same section on a day where HasAnyData is false. Today the condition is false and the else branch deletes. With the new lines hasServerData starts as false, the fetch is skipped, and the same delete runs with the same arguments. When the fetch succeeds, hasServerData stays true and no delete happens, which is also what occurs today. Only the not found case gets a different result.

This matters more than a one-off miss because the method returns as if it had succeeded. The caller probably goes on to mark the day as fully refreshed, and the next run probably compares the server's timestamp with that mark before looking at the day again. If so, the leftover entries can survive until something else on that day changes on the server. That part lies in the calling code and is worth confirming, but the swallowed outcome is wrong on its own terms either way.

How can the day and the section disagree? The day's flags and the section's data come from separate requests, so data can be removed between the two, or the section itself can be gone while the flags still mention it. The present comment in the weather method already speaks of a section missing on the server, so this case is expected. It just gets half an answer: the other sections carry on, but the local copy is not cleaned up.

The smallest fix would be to call DeleteDayDataAsync inside each catch block. It would work, but every method would then hold the same delete call twice, and for Work and Other that call carries the extra arguments true and null, which must not drift apart. I prefer to record the answer in one local variable, hasServerData, let the catch correct it, and keep a single delete after the try block. The method then reads as the rule it implements: find out whether the server has data, and if it does not, remove the local copy.

I also consider one shared helper that takes the fetch and the delete as delegates. It would shrink the six methods, but the file deliberately has one method per section type, with different fetch names and two shapes of delete call. Turning that into a generic routine is a refactoring with its own review cost, and it would hide a small behavioural correction inside a larger move. I leave the structure as it is and give all six methods the same shape.

Letting the exception escape is not an option. The weather comment says that swallowing it keeps a missing section from stopping the others, and that behaviour is right. The catch therefore stays and still does not rethrow. What changes is that it now means something: not found counts as no data on the server.

Other failures need care, because deleting on the wrong signal would throw away good data. The catch stays limited to NotFoundException. If the fetch fails with any other exception, control leaves the method from inside the try block and never reaches the delete, so the local data remains, as it does now. I do not want a broader catch here, since a lost connection says nothing about whether the section exists.

One detail shifts with the delete moving below the try block. A NotFoundException raised by the offline delete itself would no longer be absorbed. I would expect that type to come only from server calls, so this is probably theoretical, though the offline services are worth a quick check. The narrower scope is also easier to defend: a failed local cleanup should not pass for a missing section.

Unsent local edits are the other risk to think through. The new path deletes local data after a network request, so an edit made during that request could be caught by it. The existing else branch already deletes without asking at this level, and the caller probably checks for local changes before it starts on a day. The exposure is of the same kind as today, only slightly later, and closing that window would be a separate piece of work covering fetches as well as deletes.

Little else has to move. The methods are private and their signatures stay, so HomeViewModel, which takes DaySyncService in its constructor, and the singleton registration in App are unaffected. The weather comment describes the delete as the alternative to the query, so I reword it to cover both routes to deletion. The short comments in the other five methods refer to the same rule and remain true. The log messages keep their texts, including the one in RefreshWorkData that says RefreshWeatherData, because that is a different matter.

A test should pin this down for each of the six types, since a slip in one copy is easy to miss. With the flags set and the online fake throwing NotFoundException, the offline fake should receive exactly one delete for that date and section, and a following section should still be refreshed. With a successful fetch there should be no delete. With flags unset there should be one delete and no fetch. With some other exception from the fetch there should be no delete and the exception should surface. For Work and Other, the assertion should include the true and null arguments.

@@ -325,141 +325,161 @@
 
         private async Task RefreshWeatherData(Section section, Day day, IWeatherService weatherService)
         {
-            // NotFoundException is swallowed, so a section missing on the server does not stop the
-            // other sections of the day.
+            var hasServerData = day.HasAnyData &&
+                day.SectionsHasAnyData.FirstOrDefault(s => s.SectionId == section.Id && s.HasAnyData) != null;
+            // NotFoundException is not passed on, so a section missing on the server does not stop
+            // the other sections of the day. It counts as the server having no data.
             try
             {
                 await Log.AddLogAsync(string.Format("SyncService RefreshWeatherData {0} {1}",
                                                     section.Id.ToString(), day.Date.ToString()));
                 // Queries the server only when the day has data and SectionsHasAnyData holds an
-                // entry for this section with HasAnyData set; otherwise the section's local data
-                // for that date is deleted. For example, if a day has data only in Labour, its
-                // local Weather data is removed. The value returned by the fetch is discarded.
-                if (day.HasAnyData &&
-                    day.SectionsHasAnyData.FirstOrDefault(s => s.SectionId == section.Id && s.HasAnyData) != null)
+                // entry for this section with HasAnyData set. The value returned by the fetch is
+                // discarded.
+                if (hasServerData)
                 {
                     await weatherService.GetWeatherAsync(section, day.Date, RequiredDataSource.Server);
                 }
-                else
-                {
-                    await weatherOfflineService.DeleteDayDataAsync(day.Date, section);
-                }
             }
             catch (NotFoundException)
             {
+                hasServerData = false;
+            }
+
+            // Deletes the section's local data for that date when the day reports none or the
+            // server did not find it. For example, if a day has data only in Labour, its local
+            // Weather data is removed.
+            if (!hasServerData)
+            {
+                await weatherOfflineService.DeleteDayDataAsync(day.Date, section);
             }
         }
 
         private async Task RefreshLabourData(Section section, Day day, ILabourService labourService)
         {
+            var hasServerData = day.HasAnyData &&
+                day.SectionsHasAnyData.FirstOrDefault(s => s.SectionId == section.Id && s.HasAnyData) != null;
             try
             {
                 await Log.AddLogAsync(string.Format("SyncService RefreshLabourData {0} {1}",
                                                     section.ToString(), day.Date.ToString()));
                 // Uses the same server-or-delete rule as the weather refresh, with the labour
                 // header as the server call.
-                if (day.HasAnyData &&
-                    day.SectionsHasAnyData.FirstOrDefault(s => s.SectionId == section.Id && s.HasAnyData) != null)
+                if (hasServerData)
                 {
                     await labourService.GetHeaderAsync(section, day.Date, RequiredDataSource.Server);
                 }
-                else
-                {
-                    await labourOfflineService.DeleteDayDataAsync(day.Date, section);
-                }
             }
             catch (NotFoundException)
             {
+                hasServerData = false;
+            }
+
+            if (!hasServerData)
+            {
+                await labourOfflineService.DeleteDayDataAsync(day.Date, section);
             }
         }
 
         private async Task RefreshPlantData(Section section, Day day, IPlantService plantService)
         {
+            var hasServerData = day.HasAnyData &&
+                day.SectionsHasAnyData.FirstOrDefault(s => s.SectionId == section.Id && s.HasAnyData) != null;
             try
             {
                 await Log.AddLogAsync(string.Format("SyncService RefreshPlantData {0} {1}",
                                                     section.ToString(), day.Date.ToString()));
                 // Uses the same rule, with the plant header fetched from the server.
-                if (day.HasAnyData &&
-                    day.SectionsHasAnyData.FirstOrDefault(s => s.SectionId == section.Id && s.HasAnyData) != null)
+                if (hasServerData)
                 {
                     await plantService.GetHeaderAsync(section, day.Date, RequiredDataSource.Server);
                 }
-                else
-                {
-                    await plantOfflineService.DeleteDayDataAsync(day.Date, section);
-                }
             }
             catch (NotFoundException)
             {
+                hasServerData = false;
+            }
+
+            if (!hasServerData)
+            {
+                await plantOfflineService.DeleteDayDataAsync(day.Date, section);
             }
         }
 
         private async Task RefreshMaterialData(Section section, Day day, IMaterialService materialService)
         {
+            var hasServerData = day.HasAnyData &&
+                day.SectionsHasAnyData.FirstOrDefault(s => s.SectionId == section.Id && s.HasAnyData) != null;
             try
             {
                 await Log.AddLogAsync(string.Format("SyncService RefreshMaterialData {0} {1}",
                                                     section.ToString(), day.Date.ToString()));
                 // Uses the same rule, with the material header fetched from the server.
-                if (day.HasAnyData &&
-                    day.SectionsHasAnyData.FirstOrDefault(s => s.SectionId == section.Id && s.HasAnyData) != null)
+                if (hasServerData)
                 {
                     await materialService.GetHeaderAsync(section, day.Date, RequiredDataSource.Server);
                 }
-                else
-                {
-                    await materialOfflineService.DeleteDayDataAsync(day.Date, section);
-                }
             }
             catch (NotFoundException)
             {
+                hasServerData = false;
+            }
+
+            if (!hasServerData)
+            {
+                await materialOfflineService.DeleteDayDataAsync(day.Date, section);
             }
         }
 
         private async Task RefreshOtherData(Section section, Day day, IOtherService otherService)
         {
+            var hasServerData = day.HasAnyData &&
+                day.SectionsHasAnyData.FirstOrDefault(s => s.SectionId == section.Id && s.HasAnyData) != null;
             try
             {
                 await Log.AddLogAsync(string.Format("SyncService RefreshOtherData {0} {1}",
                                                     section.ToString(), day.Date.ToString()));
                 // Uses the same rule. The local delete for this section type also passes true and
                 // null as its extra arguments.
-                if (day.HasAnyData &&
-                    day.SectionsHasAnyData.FirstOrDefault(s => s.SectionId == section.Id && s.HasAnyData) != null)
+                if (hasServerData)
                 {
                     await otherService.GetOtherHeaderAsync(section, day.Date, RequiredDataSource.Server);
                 }
-                else
-                {
-                    await otherOfflineService.DeleteDayDataAsync(day.Date, section, true, null);
-                }
             }
             catch (NotFoundException)
             {
+                hasServerData = false;
+            }
+
+            if (!hasServerData)
+            {
+                await otherOfflineService.DeleteDayDataAsync(day.Date, section, true, null);
             }
         }
 
         private async Task RefreshWorkData(Section section, Day day, IWorkService workService)
         {
+            var hasServerData = day.HasAnyData &&
+                day.SectionsHasAnyData.FirstOrDefault(s => s.SectionId == section.Id && s.HasAnyData) != null;
             try
             {
                 await Log.AddLogAsync(string.Format("SyncService RefreshWeatherData {0} {1}",
                                                     section.ToString(), day.Date.ToString()));
                 // Uses the same rule, with the work header as the server call and the same extra
                 // delete arguments as the Other section.
-                if (day.HasAnyData &&
-                    day.SectionsHasAnyData.FirstOrDefault(s => s.SectionId == section.Id && s.HasAnyData) != null)
+                if (hasServerData)
                 {
                     await workService.GetWorkHeaderAsync(section, day.Date, RequiredDataSource.Server);
                 }
-                else
-                {
-                    await workOfflineService.DeleteDayDataAsync(day.Date, section, true, null);
-                }
             }
             catch (NotFoundException)
             {
+                hasServerData = false;
+            }
+
+            if (!hasServerData)
+            {
+                await workOfflineService.DeleteDayDataAsync(day.Date, section, true, null);
             }
         }
 
